FlipOrientation on the vertex grid does more work than a mirror needs. Each call allocates a second grid as large as Vertices, copies every slot into it, and then writes every slot back, even the middle column that never moves. Primitive building flips several grids, so flipping should cost no extra grid-sized memory and touch only the slots that change, with exactly the same resulting layout.

FlipOrientation mirrors the first index of Vertices: new [c, r] takes old [cols-1-c, r]. Today it gets there in two full passes. The first fills flipvertices, a fresh array of cols by rows, with every slot, and the second writes every slot of Vertices back from the mirrored position in that copy. The summary justifies the copy by saying that flipping in place would read slots already overwritten. That holds for a plain one-way assignment, but not for an exchange of two slots, where both old values are in hand before either is lost. A mirror is its own inverse, so every slot has exactly one partner and the whole job is a set of independent exchanges.

I therefore walk a left and a right column towards each other and swap them row by row, stopping when they meet. Assigning flipvertices to Vertices after a single mirrored pass would also save a pass, but it would still allocate the grid, and it would replace the array object. Code that took the array before the flip would then hold the unflipped one. The present code writes into the existing array, and I want to keep that. The primitives code calls FlipOrientation on several grids and also keeps arrays returned by InsertSharedVertices, so array identity is not something to disturb for a speed gain.

With 3 columns and 2 rows, the present lines allocate 6 extra slots, copy 6 references out and write 6 back, including column 1 onto itself. The new lines have one column pair, 0 and 2, so they do 2 swaps, which is 4 writes into the grid, and leave column 1 alone. With 4 columns and one row holding A, B, C, D, both versions end with D, C, B, A; the new one swaps 0 with 3 and 1 with 2, then stops because the left index has passed the right.

The loop condition covers the edges. A single column gives left 0 and right 0, so nothing happens, which matches the present result of writing each slot onto itself. An odd middle column is never visited. Null slots are exchanged like any other value, so flipping a grid that is only partly filled still works. I also put the rows in the inner loop: rows are the second index, and a two-dimensional array keeps that index contiguous, so each swap of columns runs along two straight stretches of memory. Reading the Vertices property once into a local avoids going through it for each slot.

The summary has to change with the code, since its remark about needing the copy becomes false. PointGrid is still not touched. A test should pin the layout for an even and an odd column count, the single-column case, a grid with a null slot, that two flips restore the start, and that Vertices is the same array object before and after.

@@ -611,27 +611,26 @@
 
 		/// <summary>
 		/// Mirrors the first index, so new [c, r] takes old [cols-1-c, r]; for example, with 3
-		/// columns, columns 0 and 2 swap and column 1 stays. The copy is needed because flipping in
-		/// place would read slots that were already overwritten. PointGrid is left unchanged.
+		/// columns, columns 0 and 2 swap and column 1 stays. Pairs of columns are exchanged inside
+		/// the existing Vertices array, so no second grid is allocated and the array object stays
+		/// the same. PointGrid is left unchanged.
 		/// </summary>
 		public void FlipOrientation()
 		{
             var rows = Vertices.GetLength(1);
             var cols = Vertices.GetLength(0);
 
-            var flipvertices = new IwPolyVertex[cols, rows];
-            for (int paramRows = 0; paramRows < rows; paramRows++)
-            {
-                for(int paramCols = 0; paramCols < cols; paramCols++)
+            var vertices = Vertices;
+            // The two columns move towards each other and stop when they meet, so the middle column
+            // of an odd count is never touched. Rows are the inner loop because the second index is
+            // contiguous in memory.
+            for (int leftCol = 0, rightCol = cols - 1; leftCol < rightCol; leftCol++, rightCol--)
+            {
+                for (int paramRows = 0; paramRows < rows; paramRows++)
                 {
-                    flipvertices[paramCols, paramRows] = Vertices[paramCols, paramRows];
-                }
-            }
-            for (int paramRows = 0; paramRows < rows; paramRows++)
-            {
-                for (int paramCols = 0; paramCols < cols; paramCols++)
-                {
-                    Vertices[paramCols, paramRows]= flipvertices[(cols - 1) - paramCols, paramRows];
+                    IwPolyVertex swapVertex = vertices[leftCol, paramRows];
+                    vertices[leftCol, paramRows] = vertices[rightCol, paramRows];
+                    vertices[rightCol, paramRows] = swapVertex;
                 }
             }
 
